The example crashes with an unhandled IndexOutOfRangeException when it is run without an output path, and only after building the whole document. If the path cannot be written, for example because the folder is missing or read-only, it dies with a raw stack trace. It should print a short usage line or a clear error to standard error and end with a non-zero exit code.

Main never looks at args until the last two statements. It builds the image, both materials, both geometries and the node tree, then calls document.SaveAs(args[0]) and prints "Wrote " + args[0]. Run with no arguments, args[0] throws IndexOutOfRangeException and the user sees a stack trace instead of being told what to pass. An empty string is not caught either and goes straight to SaveAs. Because the example is a small command-line tool whose whole job is to write one .dae file, failing this way on its only input is a bug rather than a cosmetic problem.

I want to check the argument before any COLLADA work happens, at the top of Main. If args is empty, or its first entry is null or whitespace, the program writes "Usage: ColladaWriterExample <output.dae>" to Console.Error, sets Environment.ExitCode to 1 and returns. I deliberately check args.Length < 1 rather than requiring exactly one argument. Extra arguments are ignored today, and callers who pass them should keep working. The first argument goes into a local path, which both the save and the success message then use.

The second weak spot is the save itself. SaveAs probably opens a file stream or an XML writer on the path, so a missing directory or a read-only location probably surfaces as an IOException (DirectoryNotFoundException derives from it) or an UnauthorizedAccessException. I catch just those two, print "Could not write <path>: <message>" to standard error, set the exit code to 1 and return before the "Wrote" line. That way the success message is printed only when the file really was written. I do not catch Exception broadly, because a fault inside the writer's own serialisation should still show its full trace to whoever is debugging the library. I write System.IO.IOException in full rather than adding a using, and I use two separate catch blocks rather than an exception filter so the code does not depend on newer language features. The comment about where the output path comes from needs a small update, since the argument is now checked at the start.

Two runs show the difference. With no arguments, the current code builds everything and then throws IndexOutOfRangeException out of Main with the runtime's default exit code for an unhandled exception. The new code prints the usage line, builds nothing and exits with 1. With "missing\out.dae" where the folder does not exist, the current code probably lets a DirectoryNotFoundException escape from SaveAs. The new code prints "Could not write missing\out.dae: " followed by the exception message and exits with 1. With a valid path such as "out.dae", behaviour is unchanged: the file is saved, "Wrote out.dae" is printed and the exit code stays 0.

A test should pin down the exit code and the standard error text for an empty args array and for a whitespace-only argument. It should check that no file is created in those cases. It should also check that a valid path still produces the file and the "Wrote" line on standard output.

@@ -19,6 +19,14 @@
     {
         public static void Main(String[] args)
         {
+            if (args.Length < 1 || String.IsNullOrWhiteSpace(args[0]))
+            {
+                Console.Error.WriteLine("Usage: ColladaWriterExample <output.dae>");
+                Environment.ExitCode = 1;
+                return;
+            }
+            String path = args[0];
+
             ColladaDocument document = new ColladaDocument();
             document.AddImage("bricks", "bricks.png");
 
@@ -72,9 +80,24 @@
             scene.Nodes.Add(root);
             document.VisualScenes.Add(scene.Id, scene);
 
-            // The output path is the first command-line argument.
-            document.SaveAs(args[0]);
-            Console.WriteLine("Wrote " + args[0]);
+            // The output path is the first command-line argument, checked at the start of Main.
+            try
+            {
+                document.SaveAs(path);
+            }
+            catch (System.IO.IOException e)
+            {
+                Console.Error.WriteLine("Could not write " + path + ": " + e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.Error.WriteLine("Could not write " + path + ": " + e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+            Console.WriteLine("Wrote " + path);
         }
     }
 }
